When a name is pasted into a cell that is being edited and the caret stands directly before a reference, number or other name, the two run together and the formula breaks. The pasted name should stay separate from what follows, as a formula term of its own.

While a cell is being edited, the OK handler writes the chosen name over the selection through `editor.SelectedText = name`. A "+" can already be put in front of the name, so the side before the caret is thought of. Nothing looks at the character behind it. A reference, number or name right behind the caret therefore attaches itself to the name, and the formula ends up with one unknown word in place of two terms.

Take the text "=A1" with the caret at 1 and the name TaxRate, going in without a prefix. Today the editor ends up with "=TaxRateA1". With the new check, `end` is 1 + 7 = 8, the character there is "A", and a "+" goes in, giving "=TaxRate+A1". With "=SUM()" and the caret at 5, the text becomes "=SUM(TaxRate)"; the character at 12 is a closing parenthesis, so nothing is added and the result is the same as now.

I look at the text after the name is in, because by then any selected text is gone and `selectionStart + name.Length` points straight at the next character, with no need for the selection's length. The second insertion relies on the caret standing right behind the name. A text box behaves that way and other editors probably do too, but I compare `SelectionStart` with `end` first, so an editor that differs simply keeps today's result. The rule for the following character needs its own small method: the test used for the preceding side probably answers yes for a closing parenthesis, which would give "TaxRate+)".

`IsOperandStart` accepts letters, digits, underscore, backslash, dollar sign, apostrophe and the decimal point. I leave out an opening parenthesis, since the user may be replacing a function's name, and a double quote, since it may just as well close a string. Tests should pin down a following "A1", "$A$1" and ".5", a following comma or parenthesis, the caret at the very end of the text, and a replaced selection with a reference behind it.

@@ -144,6 +144,14 @@
 					name = "+" + name;
 				}
 				editor.SelectedText = name;
+				// A reference, number or name right behind the caret would merge with the inserted
+				// name, so a '+' separates the two. For example, "=A1" becomes "=Name+A1".
+				int end = selectionStart + name.Length;
+				string text = editor.Text;
+				if (editor.SelectionStart == end && end < text.Length && this.IsOperandStart(text[end]))
+				{
+					editor.SelectedText = "+";
+				}
 			}
 		}
 		else
@@ -188,6 +196,15 @@
 		default:
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Returns true for a character that can begin a reference, number or name: a letter, a digit,
+	/// an underscore, a backslash, a dollar sign, an apostrophe or a decimal point.
+	/// </summary>
+	private bool IsOperandStart(char ch)
+	{
+		return char.IsLetterOrDigit(ch) || "_\\$'.".IndexOf(ch) >= 0;
 	}
 
 	private void btnPasteList_Click(object sender, EventArgs e)
